A chain policy can demand that certificates carry particular application or certificate policies, but the wrapper only exposes those demands as two collections. A caller who has the identifier as dotted text must first build an identifier object, and must walk the collection to learn whether it is already demanded.

Let callers, late-bound ones included, demand an application or certificate policy directly from its dotted text, and ask whether one is demanded. Demanding one twice should leave a single entry and tell the caller so. Text that is not a dotted identifier should be refused with an argument error. Existing members and dispatch ids must stay as they are.

The wrapper offers two ways to say which policies a chain has to satisfy, ApplicationPolicy and CertificatePolicy, and both are getters that cast the framework collection to the wrapper's OidCollection and return it. Nothing beside them takes an identifier as text. A caller who knows only the string has to construct an identifier object elsewhere, fetch the collection, and add the object to it.

That is awkward for the audience this class serves. The members carry DispId numbers because late-bound callers reach them by dispatch id, and for such a caller every additional object is another creation step. The dotted string, by contrast, is what people normally have at hand from a certificate profile or a configuration value. The policy object is the natural place to accept it, since it already owns both lists.

The same gap exists for reading. To find out whether server authentication is already demanded, a caller has to enumerate ApplicationPolicy and compare values. So I want a pair of operations for each list: one that adds a demand from text and one that answers whether it is there. I give them matching names for the two lists, so that knowing one pair is knowing the other.

I considered a constructor taking the identifier as a string, which would read nicely in C#. I reject it because the class probably already has a single-argument constructor for the framework policy, and a second reference-typed one could make a literal null argument ambiguous. It would also do nothing for a policy that already exists, which is the case when a wrapper is put around a policy obtained from somewhere else. Methods work in both situations.

Take 1.3.6.1.5.5.7.3.1, the server authentication usage, on a policy with an empty application list. Today the only route is through the returned OidCollection with an identifier object in hand. With the new members, AddApplicationPolicy given that text appends one entry and returns true, and RequiresApplicationPolicy given the same text then returns true. A second AddApplicationPolicy with the same text returns false and leaves one entry. The certificate policy list is untouched by any of this, because each method passes its own collection to the shared helper.

Returning a bool for the duplicate seems better than throwing. Demanding the same usage twice is harmless in meaning, and code that applies a default set and then a user's set would otherwise need to ask first every time. The return value still lets a caller who cares tell the two outcomes apart. Entries that were put in through the collection itself count too, because the helper compares the Value of whatever is listed and keeps no record of its own.

The text needs checking, and I want that to happen when the call is made. Take 1.3.6.1.5.5.7.3.o1, where a letter has slipped into the last arc. If it were simply wrapped in an identifier object, the mistake would probably surface only later, as a chain that never satisfies the policy, far from the line that caused it. With the check, IsDottedOid splits the text at the dots, finds that o1 contains a character outside 0 to 9, and ContainsPolicyOid throws an ArgumentException naming the oid parameter. AddPolicyOid goes through ContainsPolicyOid first, so nothing is appended in that case.

The question form throws for the same bad text instead of answering false. A false there would read as "not demanded", when the honest answer is that the question makes no sense. Null goes the same way, since IsDottedOid returns false for it before splitting. An empty string splits into a single arc and fails the minimum of two, and 1..3 fails on its empty middle arc.

I also refuse an arc with a leading zero, such as 1.03. The comparison is plain string equality, so 1.03 and 1.3 would otherwise sit in the list as two different demands for what looks like one identifier. The check stays purely about form: it does not limit the first arc to the ranges the numbering scheme allows, so 9.1 passes. Friendly names such as "Server Authentication" are refused as well. The framework can look some of them up, but which names it knows probably depends on the platform and its language, and I would rather have input that means the same thing everywhere.

The dispatch ids need some care. Renumbering a member would change what a late-bound caller gets, so the new members take 18 to 21 even though they stand next to ids 1 and 2 in the source. I believe 17 is the highest id in use here, the one on AsClrObject, so these are free. Callers elsewhere keep working unchanged: X509Chain assigns its policy by converting the wrapper to the framework type, and CreateChainTrustValidator accepts the wrapper as a parameter. Because the additions land in the framework policy's own collections, both should pick up the new demands without any work of their own.

Reset deserves a remark, because it forwards to the framework policy, which restores its defaults, and those contain no demanded policies. Anything added by text therefore goes away with it, and a caller who resets a policy has to state the demands again. I put that in a comment on Reset and leave its behaviour alone. The opening comment also gains a sentence, since the new members check and compare before they reach the policy and are more than plain forwarding. Two aliases for the framework's identifier types keep the helper signatures short and avoid confusion with the wrapper's OidCollection.

A test should pin down that adding a dotted value shows up in the framework policy's own ApplicationPolicy, that a repeat returns false with the count still at one, and that the two lists do not leak into each other. It should also feed null, an empty string, 1..3, 1.03 and the o1 typo to both the adding and the asking members, expecting ArgumentException and unchanged lists. One more case worth having adds an identifier through the framework collection first and expects the text question to find it.

@@ -3,7 +3,8 @@
  * DispId-numbered members. Every property and method forwards to the one policy held in
  * _X509ChainPolicy. A change made here and a change made through any other reference to that
  * policy therefore act on the same settings. The implicit conversions move between this wrapper,
- * the framework policy and ClrObject, and each maps null to null.
+ * the framework policy and ClrObject, and each maps null to null. The members that take an OID as
+ * text check that text and compare it with the listed values before they touch the policy.
  */
 using Result = System.Int32;
 using System;
@@ -13,6 +14,8 @@
 using VallaRel.Collections.ObjectModel;
 using System.Numerics;
 using DateTime = System.DateTime;
+using FrameworkOid = System.Security.Cryptography.Oid;
+using FrameworkOidCollection = System.Security.Cryptography.OidCollection;
 
 namespace VallaRel.Security.Cryptography.X509Certificates
 {
@@ -89,11 +92,37 @@
         {
             get{return (OidCollection)_X509ChainPolicy.ApplicationPolicy;}
         }
+        /// <summary>
+        /// Demands an application policy given as dotted OID text; false means it was already listed.
+        /// </summary>
+        [DispId(18)]
+        public bool AddApplicationPolicy(string oid)
+        {
+            return AddPolicyOid(_X509ChainPolicy.ApplicationPolicy, oid);
+        }
+        [DispId(19)]
+        public bool RequiresApplicationPolicy(string oid)
+        {
+            return ContainsPolicyOid(_X509ChainPolicy.ApplicationPolicy, oid);
+        }
         [DispId(1)]
         public OidCollection CertificatePolicy
         {
             get { return (OidCollection)_X509ChainPolicy.CertificatePolicy; }
         }
+        /// <summary>
+        /// Demands a certificate policy given as dotted OID text; false means it was already listed.
+        /// </summary>
+        [DispId(20)]
+        public bool AddCertificatePolicy(string oid)
+        {
+            return AddPolicyOid(_X509ChainPolicy.CertificatePolicy, oid);
+        }
+        [DispId(21)]
+        public bool RequiresCertificatePolicy(string oid)
+        {
+            return ContainsPolicyOid(_X509ChainPolicy.CertificatePolicy, oid);
+        }
         [DispId(2)]
         public System.Security.Cryptography.X509Certificates.X509RevocationMode RevocationMode
         {
@@ -129,6 +158,10 @@
         {
             get { return (X509Certificate2Collection)_X509ChainPolicy.ExtraStore; }
         }
+        /// <summary>
+        /// Restores the framework defaults, which also drops every demanded application and
+        /// certificate policy, however it was added.
+        /// </summary>
         [DispId(8)]
         public void Reset()
         {
@@ -180,5 +213,53 @@
             return ClrUtils.AsClrObject(_X509ChainPolicy);
         }
         #endregion
+
+        private static bool AddPolicyOid(FrameworkOidCollection policy, string oid)
+        {
+            if (ContainsPolicyOid(policy, oid))
+                return false;
+            policy.Add(new FrameworkOid(oid));
+            return true;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for malformed text, so a typing error is not taken for an
+        /// identifier that is merely absent.
+        /// </summary>
+        private static bool ContainsPolicyOid(FrameworkOidCollection policy, string oid)
+        {
+            if (!IsDottedOid(oid))
+                throw new System.ArgumentException("The value is not a dotted object identifier.", "oid");
+            foreach (FrameworkOid listed in policy)
+            {
+                if (listed.Value == oid)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts two or more decimal arcs without leading zeros, so that one identifier has only
+        /// one accepted spelling.
+        /// </summary>
+        private static bool IsDottedOid(string text)
+        {
+            if (text == null)
+                return false;
+            string[] arcs = text.Split('.');
+            if (arcs.Length < 2)
+                return false;
+            foreach (string arc in arcs)
+            {
+                if (arc.Length == 0 || (arc.Length > 1 && arc[0] == '0'))
+                    return false;
+                foreach (char digit in arc)
+                {
+                    if (digit < '0' || digit > '9')
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
